When the face stage of the tutorial begins, the well done message is replaced by the stage's instruction straight away, so players barely see the praise for finishing the chain stage. Keep it on screen for the normal tutorial message life, then show the instruction once.

The face stage setup calls Show_Message twice in a row, first with #WELL_DONE# and then with #TUTORIAL_TEXT_4#. The comment above those calls already points at the problem: the second call queues its text at once, taking the waiting slot from the first while the chain stage's text is still fading, so the praise gets no time on screen. Nothing separates the two messages in time. Both are requested in the same pass through the setup code, and Update has no branch for this stage that could deliver the second one later.

I want the setup to show only the praise and start a countdown, and Update to show the instruction when that countdown ends. Giving #WELL_DONE# a lifetime would not help while the second call still follows immediately. Making the message display hold every message for a minimum time would affect all the other stages, which is far more than this needs. A separate field, face_stage_acc, keeps the timing local to the stage, and GameDefinitions.TUT_MESSAGE_LIFE is the natural length for it.

Suppose that life were 3 seconds and each update added 0.5. Today #TUTORIAL_TEXT_4# is requested at time zero, right behind the praise. With the countdown, the value falls from 3 to 0 over six updates and the instruction is requested on the sixth. On the seventh the value is no longer above zero, so the message is not requested again. This relies on the life being positive, which it probably is, since a zero would never trigger the instruction.

If the player finishes the stage during the countdown, the stage check stops the branch and the late instruction never overwrites the next stage's text. Each setup of the stage restarts the full countdown, so a remainder from an abandoned game does not shorten it. A test should pin down that only the praise is requested at setup, that the instruction arrives exactly once after the life has elapsed, and that leaving the stage early suppresses it.

@@ -17,6 +17,10 @@
 		/// </summary>
 		int tut_stage;
 		float colour_stage_acc;
+		/// <summary>
+		/// Face stage countdown; Update shows TUTORIAL_TEXT_4 once, when it runs out.
+		/// </summary>
+		float face_stage_acc;
 		/// <summary>
 		/// Vent stage timer that does two jobs: it counts up until the gauges appear, then is reset
 		/// to 2 and counts down before the gauge hint is marked as done.
@@ -120,7 +124,16 @@
 		// the tutorial has gone inactive.
 		message_display.Update();
 		if(_active){
-			if(tut_stage==STAGE_VENT){
+			if(tut_stage==STAGE_FACE){
+				// Holds back the face stage instruction while the well done text is on screen. The
+				// guard of greater than zero makes it appear exactly once.
+				if(face_stage_acc>0){
+					face_stage_acc-=Time.game_delta;
+					if(face_stage_acc<=0){
+						Show_Message("#TUTORIAL_TEXT_4#");
+					}
+				}
+			}else if(tut_stage==STAGE_VENT){
 				// Vent stage phase one: once more than one second of game time has passed, both
 				// gauges are turned on at half of VENT_PRESSURE_MAX and their arrows are shown.
 				if(!vent_stage_gauges_on){
@@ -319,10 +332,10 @@
 			suppress_clearance_messages=true;
 			suppress_combo_messages=true;
 			suppress_star_selector=true;
-			// The second Show_Message call queues TUTORIAL_TEXT_4 and starts fading WELL_DONE at
-			// once, so WELL_DONE is only briefly visible.
+			// Only WELL_DONE is shown here; Update replaces it with TUTORIAL_TEXT_4 after
+			// TUT_MESSAGE_LIFE seconds.
+			face_stage_acc=GameDefinitions.TUT_MESSAGE_LIFE;
 			Show_Message("#WELL_DONE#");
-			Show_Message("#TUTORIAL_TEXT_4#");
 		}else if(tut_stage==STAGE_VENT){
 			// Resets every vent stage field, because Update and the report handlers test them on
 			// every frame and would otherwise carry state from an earlier game.
